One serialized unit can carry only a single list today. Storing a second list throws the first away, and a unit that does hold both ModelBase and IModelSerializable objects may not be readable through either existing read call, because the first object that does not fit ends the read with an exception. I want to add further lists of either kind to a unit, including one that has no list yet, with nulls still dropped, and to read back only the objects of a type I choose, in stored order. Existing store and read calls must behave as now, and the stored format must not change.

The class is a container with a Version and an untyped DataList, and the comment on DataList says it is untyped so that it can hold both ModelBase and IModelSerializable objects. The methods around it do not deliver that for one unit. Each SetData overload begins by assigning a new ArrayList, so whichever call comes last decides the whole contents. The field allows a mixture, but no method produces one.

Reading has the matching gap. Both GetData overloads iterate with a typed foreach variable, which casts every element. If DataList holds an object that is not a ModelBase, the ModelBase overload throws InvalidCastException when it reaches it, and the interface overload does the same for an object that does not implement IModelSerializable. So even a caller who fills the public DataList by hand to get a mixture has no safe way to take it apart again through this class.

Take two models m1 and m2 in a ModelBase list, and one object s1 that is only an IModelSerializable. Today SetData with [m1, m2] followed by SetData with [s1] leaves DataList holding s1 alone, with a Count of 1. The first two objects are gone and nothing signals it. With the new lines, SetData with [m1, m2] followed by AddData with [s1] leaves [m1, m2, s1], with a Count of 3.

Reading that three-element unit shows why appending alone is not enough. GetData into a ModelBase list takes m1 and m2 and then throws at s1, and it keeps doing so after this work. GetDataOfType with ModelBase as its type argument returns [m1, m2] and passes over s1. With IModelSerializable it returns s1, plus m1 and m2 if their classes implement that interface too. I need both halves, since a unit that can be filled but not read is no use.

I considered making SetData itself append, or giving it a flag for that. Changing its default is out of the question, because replacing is its documented behaviour and a caller that reuses an object would suddenly write old data along with new. A flag would work, but a call ending in a bare true says little to the reader. A separate AddData reads plainly beside SetData and leaves the existing signatures alone.

Once AddData exists, the copy loop belongs there, and SetData becomes a reset followed by an AddData call. Inside each SetData the argument has exactly the declared list type, so the call resolves to the matching AddData overload. The result for existing callers is the same: a fresh list with the non-null items in order. A null argument still ends in a NullReferenceException from the foreach, after the old contents have already been replaced by an empty list, just as happens now.

For reading, the tempting alternative is to loosen GetData so that it skips what does not fit. I don't want that. Today a wrong overload fails loudly, and silently returning a shorter list would turn a programming mistake into missing data. Skipping must be something the caller asks for, so it gets its own name. I also avoid a generic method called GetData, because GetData with an explicit ModelBase type argument would then behave differently from the plain call, which is a trap.

GetDataOfType takes the type as a type parameter with a class constraint, which admits interfaces as well as classes. That covers ModelBase and IModelSerializable with one method, and it also lets a caller ask for a single concrete model class such as Machine without writing its own filter loop. It uses the as operator, so null elements and objects of other types both come out as null and are left out by the same test.

One consequence deserves a comment in the code. The selection goes by type and not by which list an object arrived in. An object that is a ModelBase and also implements IModelSerializable is returned for both. Whether the model classes overlap that way still has to be checked, but the method must not pretend to undo the AddData calls. Nothing in DataList marks where one list ends, and adding such a marker would alter what is written.

AddData has to cope with a DataList that is still null. That is the state of a new object before any SetData call, and probably also of one deserialized from input without the list. Creating the ArrayList there means the first AddData works without a ritual SetData of an empty list. For GetDataOfType I leave a null DataList as it is for GetData, a NullReferenceException, so that the read methods agree about a unit that was never filled.

I do not add any check for duplicates. SetData stores an object twice today if it stands twice in the list, and AddData follows the same rule across calls. Dropping repeats would need a decision about what makes two models equal, and this container has no basis for one. The comment in AddData says so, because appending makes it easier to pass the same object twice by accident.

The stored format matters more than anything else here, since units are written out and read back elsewhere. The configuration management code fills a unit with SetData, sets Version from the database version, and reads units through a DataContractSerializer before calling GetData. I therefore add only methods and no public field or property, because a new public member with a value could end up in the output. Version and DataList keep their names, types and order. A mixed unit is simply a longer DataList with each element under its runtime type.

Several comments have to move with the behaviour. The header says the GetData overload must match what DataList holds, which remains right for GetData but needs the new way out beside it. The remark that DataList.Count can be smaller than pDataList.Count stops being accurate once earlier contents can stay in place, so it now speaks of growth. The DataList comment also gains a reminder that an element type absent from the KnownType list is accepted here and fails only when the unit is written.

Tests should pin the old contract first: two SetData calls keep only the second list, and [a, null, b] stores two items. Then AddData on a new object, AddData after SetData with the order checked, and AddData with a null inside the list. On a mixed unit, GetData must still throw InvalidCastException while GetDataOfType returns just the matching objects. Finally, a round trip through DataContractSerializer with a mixed unit should give the same selection afterwards, and a unit filled only by SetData should serialize to the same text as before.

@@ -2,9 +2,12 @@
  * Holds a version number and an untyped list of model objects as the unit that is serialized. The
  * KnownType attributes list the concrete types the data contract serializer may meet inside
  * DataList, and XmlRoot names the root element for XmlSerializer. SetData fills a fresh DataList
- * from either a ModelBase list or an IModelSerializable list, dropping nulls. GetData copies the
- * stored objects into a new typed list. The GetData overload used must match what DataList holds,
- * because each element is cast to that overload's element type during iteration.
+ * from either a ModelBase list or an IModelSerializable list, dropping nulls. AddData appends a
+ * further list of either kind, so one unit can carry several lists. GetData copies the stored
+ * objects into a new typed list. The GetData overload used must match what DataList holds,
+ * because each element is cast to that overload's element type during iteration. GetDataOfType
+ * copies only the objects of the requested type and is the way to read a unit with mixed
+ * contents.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +177,11 @@
         [DataMember]
         public int Version;
 
-        // Untyped so it can hold both ModelBase and IModelSerializable objects. Each element is
+        // Untyped so it can hold both ModelBase and IModelSerializable objects, also side by side
+        // in one unit once AddData has appended a second list. Items stand in the order they were
+        // stored, and nothing marks where one list ends and the next begins. Each element is
         // serialized under its runtime type, which is why the class carries the long KnownType
-        // list.
+        // list: a type missing there can be stored here, but fails when the unit is written.
         [DataMember]
         public ArrayList DataList;	//対象データ格納リスト
 
@@ -184,13 +189,29 @@
         public void SetData(List<ModelBase> pDataList)
         {
             // Replaces any earlier contents instead of appending: calling SetData twice keeps only
-            // the second list. A null pDataList throws at the foreach.
+            // the second list. AddData is the one that keeps what is already there. A null
+            // pDataList throws at the foreach in AddData, after the old contents are gone.
             this.DataList = new ArrayList();
 
+            this.AddData(pDataList);
+        }
+
+        //処理対象データ追加
+        public void AddData(List<ModelBase> pDataList)
+        {
+            // Appends behind the current contents, which may have come from either overload of
+            // SetData or AddData. Duplicates are not checked: an object passed twice is stored
+            // twice.
+            if (this.DataList == null)
+            {
+                // Nothing has been stored yet, so this list becomes the first one.
+                this.DataList = new ArrayList();
+            }
+
             foreach (ModelBase data in pDataList)
             {
-                // Nulls are skipped, so a list [a, null, b] stores two items and DataList.Count
-                // can be smaller than pDataList.Count.
+                // Nulls are skipped, so adding [a, null, b] stores two items and DataList.Count
+                // can grow by less than pDataList.Count.
                 if (data != null)
                 {
                     this.DataList.Add(data);
@@ -205,6 +226,19 @@
             // discards whatever DataList held before.
             this.DataList = new ArrayList();
 
+            this.AddData(pDataList);
+        }
+
+        //処理対象データ追加
+        public void AddData(List<IModelSerializable> pDataList)
+        {
+            // Same as the ModelBase overload, but it accepts interface-typed items. A unit filled
+            // through both overloads may no longer be readable with GetData; see GetDataOfType.
+            if (this.DataList == null)
+            {
+                this.DataList = new ArrayList();
+            }
+
             foreach (IModelSerializable data in pDataList)
             {
                 if (data != null)
@@ -223,6 +257,8 @@
 
             // The foreach casts each element to ModelBase, so an element of another type throws
             // InvalidCastException. A DataList that is still null throws NullReferenceException.
+            // The exception is deliberate: a caller that expects mixed contents has to say so by
+            // calling GetDataOfType, which leaves the other objects out.
             foreach (ModelBase data in this.DataList)
             {
                 // Null elements, for example ones that arrive from deserialized input, are left
@@ -249,5 +285,26 @@
                 }
             }
         }
+
+        //指定した型のデータ取出し
+        public void GetDataOfType<TModel>(out List<TModel> rDataList) where TModel : class
+        {
+            // TModel can be ModelBase, IModelSerializable or one concrete model class. Objects of
+            // derived types count as well, and the stored order is kept. The choice goes by type,
+            // not by the list an object came from, so an object that fits two types is returned
+            // for each of them.
+            rDataList = new List<TModel>();
+
+            // As in GetData, a DataList that is still null throws NullReferenceException.
+            foreach (object data in this.DataList)
+            {
+                // Gives null both for a null element and for an object of another type.
+                TModel model = data as TModel;
+                if (model != null)
+                {
+                    rDataList.Add(model);
+                }
+            }
+        }
     }
 }
